In the mechanics workshop, the countdown on a working mechanic looks the same whether hours or seconds remain, so a player scanning several panels cannot spot the one about to finish. Let designers have the timer text change colour once the remaining time is short enough, with both the moment and the colour set per panel in the inspector. Panels left unconfigured must look as they do now.

UpdateTimerText asks UpgradeService for the remaining setup time of the cached upgrade, writes it into timerText through UIUtils.TimeToString and refreshes the VIP bonus label. The remaining seconds are already in a local variable there, but they only ever become text. Nothing in that method touches the label's colour, so urgency has to be read from the digits of each panel. The workshop holds a list of these panels, so several countdowns can probably be on screen at once.

The natural place for the highlight is right beside the text assignment, because it then uses the same value that is displayed and follows the same refresh. I want two inspector fields next to timerText: a number of seconds and a colour. The seconds default to 0, which means off, so an existing prefab that knows nothing of the new fields keeps its look. The colour needs a real initial value, since a default Color is fully transparent and would make the timer vanish as soon as someone sets only the seconds. I could also add a field for the normal colour, but that would duplicate what is already authored on the label and could drift from it. Reading the label's own colour once, before the first tint, avoids that.

The case that is easy to miss is going back. A panel may show one upgrade close to its end and later a much longer one, so the normal colour has to be assigned again whenever the time is above the limit, not just left alone. That is also why the authored colour is stored only once: reading it on every refresh would pick up the highlight itself. I do the reading on first use and not in Awake, because the timer may be refreshed before Awake has run on an inactive panel. The off check comes first, so with 0 seconds configured even a timer that has reached 0 is not tinted.

Take a limit of 60 and a white label. With 45 seconds left, the present code writes the time and the label stays white; with the new behaviour the text is the same and the label turns to the highlight colour, green unless changed. With 300 seconds left it is white in both. Exactly 60 counts as almost done, since the comparison is inclusive. With the limit at 0, 45 seconds gives a white label as it does today.

A test should pin down those values, plus the sequence 45 then 300 on the same panel, which must end on the authored colour, and the off case with a timer of 0. The text and the VIP label are set exactly as before, and no existing member changes its name or signature, so the workshop's calls into the panel are unaffected. What remains is choosing a limit and a colour on the prefab.

@@ -49,6 +49,12 @@
     public GameObject processSubPanel;
     public GameObject doneSubPanel;
     public TextMeshProUGUI timerText;
+    /// <summary>
+    /// The timer takes almostDoneTimerColor when this many seconds or fewer remain. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public float almostDoneSeconds = 0f;
+    public Color almostDoneTimerColor = Color.green;
     public TextMeshProUGUI vipBonusText;
     public CarHardcodedImage carImage;
     public UpgradeImage detailImage;
@@ -285,8 +291,30 @@
             // with it, so a level change shows on the next tick.
             float timer = UpgradeService.instance.GetSetupTimer(m_ownedUpgrade.carId, m_ownedUpgrade.upgradeName, m_ownedUpgrade.upgradeLevel);
             timerText.text = UIUtils.TimeToString(timer);
+            UpdateTimerColor(timer);
             UpgradeButton.UpdateVIPBonusText(vipBonusText);
         }
+    }
+
+    /// <summary>
+    /// The color authored on the timer label, read once before the label is first tinted.
+    /// </summary>
+    private Color? m_normalTimerColor;
+
+    private void UpdateTimerColor(float timer)
+    {
+        // Without a configured limit the label keeps its authored color, even at zero time left.
+        if (almostDoneSeconds <= 0f) { return; }
+
+        if (!m_normalTimerColor.HasValue)
+        {
+            m_normalTimerColor = timerText.color;
+        }
+
+        // The normal color is assigned too, because the panel may show a longer upgrade after a
+        // highlighted one.
+        bool almostDone = timer <= almostDoneSeconds;
+        timerText.color = almostDone ? almostDoneTimerColor : m_normalTimerColor.Value;
     }
 
     /// <summary>
